The overlap-polling coroutines that re-enable a collider, re-activate an object, or run an action once a layer is clear always check every 0.2 seconds. A caller cannot ask for a faster or slower check. That means up to a fifth of a second of lag after an obstacle leaves, which is noticeable for fast gameplay. A caller also cannot ask for a check every frame. Callers should be able to choose how often these routines re-check, including every frame. Existing calls should keep today's 0.2 second behaviour without any change on their side.

Three routines poll for overlap: TurnOnCollisionIfNotTouchingLayer, TurnOnGameObjectIfNotTouchingLayer and ApplyActionIfCollisionIfNotTouchingLayer. Each does a Physics2D.BoxCastAll against the given layer. While the cast returns anything, it yields a new WaitForSeconds(0.2f) and casts again. Only when the cast comes back empty does it re-enable the collider, re-activate the object or invoke the action. The 0.2 is a literal repeated at every wait site. ApplyActionIfCollisionIfNotTouchingLayer also waits 0.2 seconds once before its first cast.

So the reaction delay after the layer clears is anywhere up to 0.2 seconds, and the caller has no say in it. A platform that should become solid again the moment a player drops through, or a gate that should open as soon as the way is clear, can lag visibly. At the other end, a caller with many such routines running might want to poll less often, and cannot.

The shape of the fix is an optional trailing parameter on each of the three routines, the interval in seconds between checks, defaulting to 0.2f. A default at the end keeps every current call compiling and behaving the same. Calls like TurnOnCollisionIfNotTouchingLayer(box, 8) bind the layer through LayerMask's implicit conversion from int as before and pick up 0.2. ApplyActionIfCollisionIfNotTouchingLayer(gate, 8, lambda) also still binds the action as the third argument. The new parameter goes after toApply there, so the argument order callers already use does not shift.

I also want a caller to be able to ask for per-frame checks. A zero-length WaitForSeconds is a roundabout way to express "next frame", and a negative value is meaningless. So I treat any interval of zero or less as "every frame" and yield null in that case. Yielding null already means "resume next frame" in this file's WaitOneFrameRoutine. To avoid repeating that branch at four wait sites, I introduce a small private helper next to WaitOneFrameRoutine. It returns either null or a new WaitForSeconds for the interval, and each wait site yields its result. It is private, so nothing outside the class changes.

I considered a class-wide static setting for the poll rate instead. It would leak between unrelated callers and would not let two routines run at different rates. I also considered caching a single WaitForSeconds per routine to save allocations. That is a separate concern, and today's code allocates one per wait too, so I leave it alone.

Here is what one example gives. TurnOnCollisionIfNotTouchingLayer(box, 8) with something overlapping for 0.3 seconds: the collider is turned off, the first cast hits, and the routine waits 0.2 seconds, then another 0.2. It re-enables around 0.4 seconds after the start. That is the same under the new lines, since the default is 0.2f. With TurnOnCollisionIfNotTouchingLayer(box, 8, 0.05f), the routine checks every 0.05 seconds and re-enables at about 0.3 seconds. With 0f, it checks every frame and re-enables on the first frame the cast comes back empty.

For ApplyActionIfCollisionIfNotTouchingLayer the initial wait also uses the interval. Its comment promises that the action never runs on the same frame the routine starts. That still holds at zero, because yielding null defers to the next frame. I reword that comment to speak of one poll interval instead of 0.2 seconds. Likewise, the comment in TurnOnCollisionIfNotTouchingLayer that says the overlap is polled every 0.2 seconds rather than every frame becomes false. It needs to describe the interval and the per-frame case. I also add a param line for the new argument to each routine's existing doc block.

On edge cases, a NaN interval fails the "zero or less" test and goes to WaitForSeconds. That is the same thing that would happen if NaN had been passed to WaitForSeconds directly, so I do not special-case it. TurnOnGameObjectIfNotTouchingLayer still deactivates the object it watches, so it must still run on another MonoBehaviour. The interval does not change that. The cast size, angle, direction, distance and the 1 << layer mask are untouched in all three routines.

Nothing else in the class reads these routines' timing. IgnoreCollisionBetweenTwoCollider and IgnoreCollisionBetweenColliders use a caller-given duration and are not pollers, so they stay as they are.

A test should pin down several things. Calls without the new argument still react on 0.2 second steps. A small interval such as 0.05 makes TurnOnCollisionIfNotTouchingLayer re-enable the collider soon after an overlapping body is moved out of the layer, well before 0.2 seconds pass. An interval of 0 re-enables on the frame after the overlap ends. For ApplyActionIfCollisionIfNotTouchingLayer with an interval of 0, the action must not fire on the starting frame even when nothing overlaps, and it must fire one frame later.

@@ -536,12 +536,28 @@
         }
 
         /// <summary>
+        ///     Wait instruction used between two overlap checks of the polling routines below
+        /// </summary>
+        private static object PollWait(float pollInterval)
+        {
+            // Yielding null resumes on the next frame, so a zero or negative interval polls every
+            // frame instead of building a zero-length WaitForSeconds.
+            if (pollInterval <= 0f)
+            {
+                return null;
+            }
+
+            return new WaitForSeconds(pollInterval);
+        }
+
+        /// <summary>
         ///     Actions that check regularly if the given collider is touching the given layer, and turn the collider on if the
         ///     layer is not touched anymore
         /// </summary>
         /// <param name="col">The collider to check</param>
         /// <param name="layer">The layer that test the collider</param>
-        public static IEnumerator TurnOnCollisionIfNotTouchingLayer(BoxCollider2D col, LayerMask layer)
+        /// <param name="pollInterval">Seconds between two overlap checks, zero or less to check every frame</param>
+        public static IEnumerator TurnOnCollisionIfNotTouchingLayer(BoxCollider2D col, LayerMask layer, float pollInterval = 0.2f)
         {
             // Disabled colliders are not hit by casts, so turning this collider off keeps it from
             // detecting itself. It stays off until nothing in the layer overlaps.
@@ -552,8 +568,9 @@
 
             while (result != null && result.Count() > 0)
             {
-                // The overlap is polled every 0.2 seconds rather than every frame.
-                yield return new WaitForSeconds(0.2f);
+                // The overlap is polled every pollInterval seconds, or every frame when the
+                // interval is zero or less.
+                yield return PollWait(pollInterval);
                 result = Physics2D.BoxCastAll(col.gameObject.transform.position + (Vector3) col.offset, col.size, col.transform.eulerAngles.z,
                 Vector2.down, 0.1f, 1 << layer);
             }
@@ -567,7 +584,8 @@
         /// </summary>
         /// <param name="col">The collider to check</param>
         /// <param name="layer">The layer that test the collider</param>
-        public static IEnumerator TurnOnGameObjectIfNotTouchingLayer(BoxCollider2D col, LayerMask layer)
+        /// <param name="pollInterval">Seconds between two overlap checks, zero or less to check every frame</param>
+        public static IEnumerator TurnOnGameObjectIfNotTouchingLayer(BoxCollider2D col, LayerMask layer, float pollInterval = 0.2f)
         {
             // Deactivating the object stops any coroutine running on it, so this routine must be
             // started from a different, active MonoBehaviour.
@@ -578,7 +596,7 @@
 
             while (result != null && result.Count() > 0)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return PollWait(pollInterval);
                 result = Physics2D.BoxCastAll(col.gameObject.transform.position + (Vector3) col.offset, col.size, col.transform.eulerAngles.z,
                 Vector2.down, 0.1f, 1 << layer);
             }
@@ -592,7 +610,9 @@
         /// </summary>
         /// <param name="col">The collider to check</param>
         /// <param name="layer">The layer that test the collider</param>
-        public static IEnumerator ApplyActionIfCollisionIfNotTouchingLayer(Collider2D col, LayerMask layer, Action toApply)
+        /// <param name="pollInterval">Seconds between two overlap checks, zero or less to check every frame</param>
+        public static IEnumerator ApplyActionIfCollisionIfNotTouchingLayer(Collider2D col, LayerMask layer, Action toApply,
+            float pollInterval = 0.2f)
         {
             // A disabled collider reports empty bounds, so it is enabled just long enough to read
             // its size and then restored to its original state.
@@ -602,9 +622,10 @@
 
             col.enabled = originalState;
 
-            // The first cast happens only after one 0.2 second wait, so the action never runs on
-            // the same frame the routine starts.
-            yield return new WaitForSeconds(0.2f);
+            // The first cast happens only after one poll interval wait (at least one frame, even
+            // for an interval of zero), so the action never runs on the same frame the routine
+            // starts.
+            yield return PollWait(pollInterval);
 
             // Bounds are axis-aligned, so the cast uses angle 0 with the size captured above,
             // centred on the collider's current position, which a disabled collider still has.
@@ -612,7 +633,7 @@
 
             while (result != null && result.Count() > 0)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return PollWait(pollInterval);
                 result = Physics2D.BoxCastAll(col.transform.TransformPoint(col.offset), boxSize, 0f, Vector2.down, 0.1f, 1 << layer);
             }
 
